Changing GridSize or HotspotViewStyles on the matrix empties every cell, even when the value set is the one already in force. A user who only wants a different arrangement loses every picture, and the caller has to reassign each viewer by hand.

Add an opt-in setting on the control, off by default, that keeps viewers on screen across layout changes. Viewers that no longer fit should come back, in order, once there is room, and callers should be able to see which ones are waiting. Close, clearing and AutoSizeGrid must treat waiting viewers sensibly. Nothing changes while the setting is off.

The cause sits at the end of ChangeView. Once the cell list is built, it assigns a brand new VisibleMatrixViewItemCollection to _visibleMatrixViewItemCollection, and the constructor of that class allocates an array of nulls sized from _views.Count. The old collection is simply forgotten. Both the GridSize setter and the HotspotViewStyles setter call ChangeView without comparing old and new values, so even setting the current value again blanks the whole grid.

That is a reasonable default for a caller that refills the cells straight afterwards, but it is awkward for one that only wants to rearrange them. Such a caller has to copy the assignments out, set the property and write them back, and it has to decide for itself what happens to viewers that no longer fit. The grid already knows the old cells and the new cell count at the moment of the switch, so it is the natural place to do this.

The behaviour has to be opt-in. A caller that relies on an empty grid after setting GridSize would otherwise find old viewers in cells it never filled. So I add KeepItemsOnLayoutChange with a default of false, and ChangeView only takes items over when it is true. The constructor also runs ChangeView, at a point where no earlier collection exists; the flag is still false then, so the null previous collection is never touched.

For the mapping I keep the index wherever it still exists. Cell order is the only thing the old and new layouts share, and it makes setting the same value again a true no-op for the assignments. An item whose index is past the end of the new array goes into the first empty cell instead, so a sparse grid does not hide a viewer while a gap sits next to it. Only when there is no gap left does the item lose its cell.

Take nine cells filled with A to I and a change that leaves four. Under the present lines the new array holds four nulls and all nine assignments are gone. Under the new lines A, B, C and D keep cells 0 to 3, while E to I are displaced. Going back to nine cells today gives nine nulls; with the setting on, E to I return to cells 4 to 8, which is exactly the starting arrangement.

A sparse case shows the gap filling. Say A is in cell 0 and B is in cell 7, and the new layout has four cells. Today both vanish. With the setting on, A stays in cell 0, B finds index 7 out of range and is put in cell 1, and nothing is displaced. Growing again leaves B in cell 1, because its old position is not remembered. I accept that, since remembering positions across layouts of different shapes would promise more than an index can mean.

The displaced items need an order that survives several steps. Items that lose their cell now are queued before the ones displaced earlier. If nine cells shrink to four and then to one, the first step displaces E to I, and the second puts B, C and D in front of them. Growing back to four returns B, C and D, and growing to nine returns the rest, so the sequence comes out unchanged.

The obvious alternative is to have ChangeView write each item through the public indexer of the collection. I don't want that, because the indexer calls Remove first and Remove always ends in a Redraw, so one layout change would repaint once or more per viewer. TakeItemsFrom therefore writes the array slots directly, and ChangeView carries on to SetHeaderSate and its single Redraw as it does now.

Another option is to work out the waiting items by comparing Items with the occupied cells, with no extra list. That would mix up two different things: a viewer the layout pushed out, and one the caller never placed or took out on purpose. Only the first kind should come back by itself, so the grid needs its own list. I expose a copy of it as DisplacedViewItems, so a caller can tell the user that some viewers are waiting without being able to alter the queue.

Keeping references means they must be dropped at the right moments. Clear on the visible collection empties the queue as well, which matters because VideoView calls Items.Clear, and that disposes the items before it empties the cells; a disposed viewer must never return to the screen. Remove also takes the item out of the queue. Since the indexer goes through Remove, placing a waiting viewer by hand takes it off the list, and it cannot end up in two cells later. Turning the setting off forgets the queue too.

Close needs care of its own. Its loop covers VisibleItems only, so a displaced viewer, possibly still connected, would be left open by the grid that is holding it. The new lines close displaced viewers first and then empty the queue. With the setting off the queue is always empty, so that part does nothing.

AutoSizeGrid makes its own assignment from Items after setting the layout properties. If old cells were carried through those property sets, an item that was placed in a cell without being in Items could survive in a cell past the last assigned one. So when the setting is on, it clears the cells and the queue first. Refreshing is already switched off at that point, so the clearing should paint nothing, and the method ends with the same arrangement whichever way the setting stands.

Two consequences are worth knowing. Commands aimed at visible viewers probably do not reach a displaced one, so a caller that changes playback state in the meantime may want to send it again after the viewer returns. And a displaced viewer keeps whatever selection flag it had; redrawing probably settles on one selected viewer among the cells, but that still has to be checked when a formerly selected viewer comes back.

Tests should pin the default first: with the setting off, a change of GridSize leaves every entry of VisibleItems null and DisplacedViewItems empty. With it on, they should cover setting the same value, the round trip from nine to four to nine, the two-step shrink, and the sparse case. Then come the clean-up paths: Clear, Remove, Close and switching the setting off each leave the expected queue, and a waiting viewer assigned through the indexer appears once and is no longer listed as displaced.

@@ -1,7 +1,8 @@
 /*
  * Lays out a set of video viewer items in a grid of cells and keeps their on-screen controls in
  * step with that layout. ChangeView builds an ordered list of View cells from GridSize and
- * HotspotViewStyles and replaces VisibleItems with an empty array of the same length, so cell i
+ * HotspotViewStyles and replaces VisibleItems with a new array of the same length, which starts
+ * empty unless KeepItemsOnLayoutChange carries the previous items over, so cell i
  * shows VisibleItems[i]. Redraw then places each item's control in its cell, fills empty cells
  * with pooled logo boxes, and removes every other child control. Items holds every added item,
  * while VisibleItems holds only those assigned to cells. ImageViewerControler sends playback
@@ -48,11 +49,17 @@
 		/// </summary>
 		private readonly MatrixViewItemCollection _matrixViewItemCollection;
 		/// <summary>
-		/// Replaced with a new, empty collection sized to _views whenever the layout changes or
-		/// Close runs, so cell assignments do not survive a change of GridSize or
-		/// HotspotViewStyles.
+		/// Replaced with a new collection sized to _views whenever the layout changes or Close
+		/// runs; cell assignments survive a change of GridSize or HotspotViewStyles only when
+		/// KeepItemsOnLayoutChange is set.
 		/// </summary>
 		private VisibleMatrixViewItemCollection _visibleMatrixViewItemCollection;
+		private bool _keepItemsOnLayoutChange = false;
+		/// <summary>
+		/// Items that lost their cell because a layout change left too few cells, in the order in
+		/// which they get a cell back; always empty while KeepItemsOnLayoutChange is false.
+		/// </summary>
+		private readonly ArrayList _displacedItems = new ArrayList();
 		private ImageViewerControler _imageViews;
 
 		/// <summary>
@@ -151,20 +158,54 @@
 			get {return _gridSize;}
 			set 
 			{
-				// Every set rebuilds the layout and empties all cells, even when the value is
-				// unchanged.
+				// Every set rebuilds the layout, even when the value is unchanged, and empties all
+				// cells unless KeepItemsOnLayoutChange is set.
 				this._gridSize = value;
 				ChangeView();
 			}
 		}
 
+		/// <summary>
+		/// When true, a change of GridSize or HotspotViewStyles moves the visible items into the
+		/// new layout instead of emptying all cells. Items that do not fit are listed in
+		/// DisplacedViewItems and return as soon as a later layout has room for them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepItemsOnLayoutChange
+		{
+			get {return _keepItemsOnLayoutChange;}
+			set
+			{
+				_keepItemsOnLayoutChange = value;
+				// Without the option no layout change brings displaced items back, so they are
+				// forgotten here.
+				if (!value)
+					_displacedItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the items waiting for a cell, in the order in which they will return.
+		/// </summary>
+		[Browsable(false)]
+		public IMatrixViewItem[] DisplacedViewItems
+		{
+			get
+			{
+				IMatrixViewItem[] displacedViewItems = new IMatrixViewItem[_displacedItems.Count];
+				_displacedItems.CopyTo(displacedViewItems, 0);
+				return displacedViewItems;
+			}
+		}
+
 		[DefaultValue(HotspotViewStyles.None)]
 		public HotspotViewStyles HotspotViewStyles
 		{
 			get {return _hotspotViewStyles;}
 			set
 			{
-				// Like GridSize, this rebuilds the layout and drops all cell assignments.
+				// Like GridSize, this rebuilds the layout and drops all cell assignments unless
+				// KeepItemsOnLayoutChange is set.
 				this._hotspotViewStyles = value;
 				ChangeView();
 			}
@@ -184,6 +225,11 @@
 			// layouts from the property sets below are never drawn; setting it back to true
 			// performs one Redraw.
 			this.IsRefresing = false;
+
+			// The cells are refilled from Items below, so nothing may be carried through the
+			// property sets.
+			if (KeepItemsOnLayoutChange)
+				VisibleItems.Clear();
 			
 			// Smallest square grid that fits every item: 5 items give sqrt 2.236, rounded up to 3,
 			// a 3x3 grid of 9 cells; 9 items give exactly 3; 0 items give size 0 and no cells.
@@ -442,10 +488,13 @@
 			}
 #endregion
 			// Must follow the switch, since its size is taken from _views.Count; any previous cell
-			// assignments are dropped here.
+			// assignments are dropped here unless KeepItemsOnLayoutChange is set.
+			VisibleMatrixViewItemCollection previousItems = _visibleMatrixViewItemCollection;
 			_visibleMatrixViewItemCollection = new VisibleMatrixViewItemCollection(this);
-			// Pushes header flags to all items; Redraw then places the empty grid, which shows
-			// only logos until cells are assigned.
+			if (KeepItemsOnLayoutChange)
+				_visibleMatrixViewItemCollection.TakeItemsFrom(previousItems);
+			// Pushes header flags to all items; Redraw then places the new grid, which shows only
+			// logos until cells are assigned or when no items were taken over.
 			ImageViews.SetHeaderSate();
 			Redraw();
 		}
@@ -745,12 +794,23 @@
 		}
 		
 		/// <summary>
-		/// Closes viewer items in cells, then drops all assignments by swapping in an empty
-		/// collection of the same size; Items and its subscriptions are untouched and no Redraw
-		/// happens here, so old controls stay on screen until the next Redraw.
+		/// Closes displaced viewer items and those in cells, then drops all assignments by
+		/// swapping in an empty collection of the same size; Items and its subscriptions are
+		/// untouched and no Redraw happens here, so old controls stay on screen until the next
+		/// Redraw.
 		/// </summary>
 		public void Close()
 		{
+			foreach (IMatrixViewItem displacedItem in _displacedItems)
+			{
+				VideoViewerMatrixItem displacedViewerMatrixItem = displacedItem as VideoViewerMatrixItem;
+				if (displacedViewerMatrixItem != null)
+				{
+					displacedViewerMatrixItem.Close();
+				}
+			}
+			_displacedItems.Clear();
+
 			foreach (IMatrixViewItem matrixViewItem in this.VisibleItems)
 			{
 				VideoViewerMatrixItem viewerMatrixItem = matrixViewItem as VideoViewerMatrixItem;
@@ -1202,10 +1262,49 @@
 				_viewViewItems = new IMatrixViewItem[_matrixView._views.Count];
 			}
 
+			/// <summary>
+			/// Fills this new collection from the one it replaces. Items keep their index where it
+			/// still exists; the others, followed by items displaced earlier, take the empty cells
+			/// in order, and whatever is left over becomes the new list of displaced items. The
+			/// slots are written directly, so the caller has to Redraw.
+			/// </summary>
+			internal void TakeItemsFrom(VisibleMatrixViewItemCollection previousItems)
+			{
+				ArrayList waitingItems = new ArrayList();
+				for (int i=0; i<previousItems.Count; i++)
+				{
+					IMatrixViewItem viewItem = previousItems[i];
+					if (viewItem != null)
+					{
+						if (i < _viewViewItems.Length)
+							_viewViewItems[i] = viewItem;
+						else
+							waitingItems.Add(viewItem);
+					}
+				}
+
+				// Items that lose their cell now stood before those displaced earlier, so this
+				// order restores the original sequence when the grid grows again.
+				waitingItems.AddRange(_matrixView._displacedItems);
+				_matrixView._displacedItems.Clear();
+
+				int cell = 0;
+				foreach (IMatrixViewItem waitingItem in waitingItems)
+				{
+					while (cell < _viewViewItems.Length && _viewViewItems[cell] != null)
+						cell++;
+
+					if (cell < _viewViewItems.Length)
+						_viewViewItems[cell] = waitingItem;
+					else
+						_matrixView._displacedItems.Add(waitingItem);
+				}
+			}
+
 			#region IList Members
 
 			/// <summary>
-			/// Adding, inserting and copying are unsupported; cells are filled only through the
+			/// Adding, inserting and copying are unsupported; callers fill cells only through the
 			/// indexer.
 			/// </summary>
 			int IList.Add(Object value)
@@ -1231,8 +1330,12 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Empties every cell and forgets displaced items, so none of them returns later.
+			/// </summary>
 			public void Clear()
 			{
+				_matrixView._displacedItems.Clear();
 				for (int i=0; i<_viewViewItems.Length; i++)
 				{
 					_viewViewItems[i]=null;
@@ -1269,10 +1372,12 @@
 			}
 
 			/// <summary>
-			/// Clears every cell holding the item and always redraws, even when nothing matched.
+			/// Clears every cell holding the item, drops it from the displaced items and always
+			/// redraws, even when nothing matched.
 			/// </summary>
 			public void Remove(IMatrixViewItem viewItem)
 			{
+				_matrixView._displacedItems.Remove(viewItem);
 				for (int i=0; i<_viewViewItems.Length; i++)
 				{
 					if (_viewViewItems[i] == viewItem)
